Every button that pops in starts its animation the moment it is requested, so a screen that shows several at a time has them all grow in unison and nothing leads the eye. Callers should be able to say how long a button waits before it pops, including the share and achievement buttons, and to have a group of buttons appear one after another at a chosen interval, with missing buttons leaving no gap. A waiting button must stay out of sight. Existing calls must keep compiling and pop at once as they do today.

Activate enables the button, sets its scale to zero and immediately starts a LeanTween scale to Vector3.one with an ease-out-back curve. It takes only the button, so the caller has no say in when the tween begins. ActivateAchievementButton and ActivateShare both end in that same call, and so they inherit the limitation.

This matters because buttons are rarely shown alone. The gameplay UI activates the achievement button and the play-again button, and the shop tab activates the menu button, a play button, the share button, the achievement button and the shop buttons. Where such calls run in the same frame, which is probably the usual case, every tween starts together and lasts the same UpdateTime, so the whole set swells as one block.

The natural place for a wait is the tween itself. LeanTween descriptors accept a delay, and the existing chain already returns a descriptor from setEaseOutBack, so setDelay can follow it. The alternative is to leave Activate alone and have each caller postpone its call with a timer or a coroutine. That scatters timing across the screens, and this is a static class that cannot host a coroutine itself. It would also leave the button disabled during the wait, so any layout around it could shift when it finally turns up.

With the delay on the tween, SetActiveCustom(true) and the zero scale still happen at the time of the call. The button therefore holds its place but cannot be seen until its turn. The existing comment explains zero scale only in terms of the overshoot, and it now has a second job, so I extend the comment to say so. Without the zero scale being set up front, a delayed button would sit there at its old size and then jump.

I prefer overloads to optional parameters. The one-argument forms of Activate, ActivateAchievementButton and ActivateShare keep their exact signatures and forward with 0f, so every present call compiles unchanged, and any place that hands one of them over as a delegate goes on working too. A descriptor without an explicit delay has a delay of zero in LeanTween, so forwarding 0f asks for the same tween as before. Activate(playButton) starts growing right away today and does so afterwards; Activate(playButton, 0.3f) enables the button at zero scale and starts the same growth 0.3 seconds later.

The two controller-based methods need their own delay, because the caller does not hold the button in the same direct way. ActivateAchievementButton tolerates a missing button through its null check, and the check stays in front of the delayed call. ActivateShare asks SelectShare which button to use, and that choice is still made when the method is called; only the pop waits. If the answer could change during the wait, the button already chosen would still be the one to appear, which seems right for waits of a fraction of a second.

Delays alone would make callers count out 0f, 0.1f, 0.2f by hand, so I also add ActivateInSequence, which takes a step and any number of buttons. The first pops at once and each later one waits one step more. Because the achievement button may be absent, a null entry is skipped before the delay grows. With a step of 0.1f and the entries logo, null and playButton, logo starts at 0 and playButton at 0.1, not 0.2, so the row shows no hole. An empty list does nothing, and a step of zero gives the simultaneous pop that exists today.

One interaction deserves thought: a button may be hidden while it is still waiting. Deactivate shrinks and then disables, so it would probably run from zero to zero and switch the button off, while the pending growth only alters the scale of a button that ends up disabled. That should leave it hidden, but it still has to be checked in play with a wait both shorter and longer than the shrink. I leave Deactivate without a delay, since a button waiting to disappear would stay visible and pressable, and nobody needs that for a staggered entrance.

The offer buttons stay outside this as well. They appear through their own managers and not through Activate, so a delay given here would have nothing to act on. The opening summary comment gains a sentence about delays and sequences, because it is where a reader learns what the class offers.

A play mode test should pin down that a delayed button is active with zero scale right after the call, is still at zero shortly before the delay runs out, and reaches Vector3.one after the delay plus UpdateTime. A second case should pass a null between two buttons and confirm that the latter starts after one step. A third should confirm that the one-argument Activate begins to grow without waiting.

@@ -3,6 +3,8 @@
  * to full scale, Deactivate shrinks it and only then disables it, and ForceActivate shows it at
  * once. ActivateShare uses the HUD's best-score state to pick the best-score or the normal share
  * button, and ActivateOfferButtons shows piggy-bank and timed-offer buttons only when connected.
+ * A button that pops can be given a delay, and ActivateInSequence pops several buttons one after
+ * another, so that a screen does not have to show all of them in the same instant.
  */
 using SausageRun.Managers;
 using SausuageRun.Utilities;
@@ -33,13 +35,30 @@
 
         public static void ActivateAchievementButton(GameplayUI controller)
         {
+            ActivateAchievementButton(controller, 0f);
+        }
+
+        /// <summary>
+        /// Pops the achievement button, if there is one, after the given delay in seconds.
+        /// </summary>
+        public static void ActivateAchievementButton(GameplayUI controller, float delay)
+        {
             GameObject button_entity = controller.gameOver.achievementButton;
 
             if (button_entity != null)
-                Activate(button_entity);
+                Activate(button_entity, delay);
         }
 
         public static void ActivateShare(GameplayUI controller)
+        {
+            ActivateShare(controller, 0f);
+        }
+
+        /// <summary>
+        /// Pops the share button after the given delay in seconds. The button is chosen at the
+        /// time of the call; only its pop waits.
+        /// </summary>
+        public static void ActivateShare(GameplayUI controller, float delay)
         {
             GameState state = controller.CurrentState;
             if (state != GameState.GameOver && state != GameState.GameOverAfterRevive) return;
@@ -59,7 +78,7 @@
                 return;
 
             GameObject button_entity = SelectShare(controller);
-            Activate(button_entity);
+            Activate(button_entity, delay);
         }
 
         static GameObject SelectShare(GameplayUI controller)
@@ -78,12 +97,41 @@
 
         public static void Activate(GameObject button_entity)
         {
+            Activate(button_entity, 0f);
+        }
+
+        /// <summary>
+        /// Pops a button from zero to full scale once the delay has passed. The button is enabled
+        /// at once, but stays at zero scale until then.
+        /// </summary>
+        /// <param name="button_entity">The button to show.</param>
+        /// <param name="delay">Seconds to wait before the tween starts.</param>
+        public static void Activate(GameObject button_entity, float delay)
+        {
             button_entity.SetActiveCustom(true);
 
             // Starting from zero scale makes the ease-out-back tween overshoot slightly before it
-            // settles at one.
+            // settles at one. It also keeps the button out of sight while the delay runs.
             button_entity.transform.localScale = Vector3.zero;
-            LeanTween.scale(button_entity, Vector3.one, UpdateTime).setEaseOutBack();
+            LeanTween.scale(button_entity, Vector3.one, UpdateTime).setEaseOutBack().setDelay(delay);
+        }
+
+        /// <summary>
+        /// Pops the buttons in the given order. The first one starts at once and each later one
+        /// starts step seconds after the one before it.
+        /// </summary>
+        public static void ActivateInSequence(float step, params GameObject[] buttons)
+        {
+            float delay = 0f;
+
+            foreach (GameObject button_entity in buttons)
+            {
+                // A missing button takes no turn, so it leaves no gap in the sequence.
+                if (button_entity == null) continue;
+
+                Activate(button_entity, delay);
+                delay += step;
+            }
         }
 
         public static void Deactivate(GameObject button_entity)
